The flashcard's automatic pronunciation should play once, while the learner is looking at the card. Today, a card that Android re-creates, for example on rotation, plays it again. A learner who leaves within the short delay can hear it after leaving and gets nothing on return. Remember a finished automatic playback across re-creation, and let an interrupted one happen on the next return.

The only record of the automatic playback is soundWasPlayed, an instance field that starts as false. When Android re-creates the fragment, the new instance starts from false again, so OnResume starts the sound a second time for a card the learner has already heard. The field is also set before the await, so it really means "playback was scheduled". Nothing after the 500 ms delay checks whether the card is still in front; only the visibility of the playback control is tested.

Saving the field as it stands would fix rotation after the sound, but it would make the other case worse. If the learner rotates 200 ms after the card appears, the field is already true, the state would say "played", and the new instance would stay silent. So the flag has to mean what its name says: it becomes true only once the delay has run out with the card still in front. Then it is safe to write it in OnSaveInstanceState and read it back in OnCreate, which runs before the first resume.

Moving the assignment past the delay gives up the protection that the existing comment describes, because a quick pause and resume could now leave two delays pending. Checking only whether the fragment is resumed would not help, since both would pass. I count pauses instead: each delayed playback remembers the count it started with and gives up if the count has changed. A cancellation token would do the same job, but it needs an object to replace on each resume and an exception or an extra check to handle, which is more than one integer comparison.

Take a card shown at 0 ms, paused at 200 ms and resumed at 300 ms. Today the first delay plays at about 500 ms and the second resume does nothing. With the counter, the first delay sees 0 against 1 and stops, and the second plays at about 800 ms. If the card is paused at 200 ms and stays away, today's code can still go on to play at 500 ms; the new code stays quiet, keeps the flag false, and plays after the next resume. If the sound started at 500 ms and the device rotates at 3000 ms, the saved value is true and the new instance does not replay it, whereas today it does.

The automatic audio setting is still read on resume, and the visibility test still follows the delay. A hidden control still uses up the one automatic attempt, as it does now. A sound cut off midway counts as played, which seems right to me for an automatic cue. Tests should pin down re-creation after the delay, re-creation during it, and a pause with a quick resume, expecting no replay in the first case and exactly one playback in the other two.

@@ -43,7 +43,21 @@
         }
 
         private PracticeActivity mPracticeAct;
+        private const string SOUND_PLAYED_KEY = "soundWasPlayed";
+
         private bool soundWasPlayed = false;
+        // Lets a delayed playback notice that the card was paused while it was waiting.
+        private int pauseCount = 0;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                soundWasPlayed = savedInstanceState.GetBoolean(SOUND_PLAYED_KEY, false);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -70,11 +84,21 @@
 
             if (soundWasPlayed == false && Mobile.Core.ViewModel.Settings.SettingsViewModel.AllowAutomaticAudio)
             {
-                // The flag is set before the await, so a resume during the delay cannot start a
-                // second playback.
-                soundWasPlayed = true;
                 await PlayAudioWithDelay();
             }
+        }
+
+        public override void OnPause()
+        {
+            // Invalidates a playback that is still waiting for its delay.
+            pauseCount++;
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SOUND_PLAYED_KEY, soundWasPlayed);
         }
 
         protected override void OnAddToPracticeClick(object sender, EventArgs eventArgs)
@@ -104,7 +128,14 @@
 
         private async Task PlayAudioWithDelay()
         {
+            int pauseCountAtStart = pauseCount;
             await Task.Delay(500);
+            // After a pause the flag stays false, so the next resume starts a new attempt.
+            if (pauseCountAtStart != pauseCount)
+            {
+                return;
+            }
+            soundWasPlayed = true;
             // Audio plays only if the playback control is still visible after the 500 ms delay.
             if (mAudioPlayback.Visibility == ViewStates.Visible)
             {
